The save-description list is read on every connect or refresh and written on every save-slot change. Both directions build the whole JSON document as a string and then convert it to or from bytes, so each pass allocates two full copies of the data. The JSON should go straight to and from the snapshot bytes, with the stored bytes and the parse results staying exactly as they are.

In SaveGameDescriptionsCallback, the read path takes the bytes from ReadFully and decodes them into a string with Encoding.UTF8.GetString. That string is passed to JsonConvert.DeserializeObject, which wraps it in a reader and parses it. The write path goes the other way: JsonConvert.SerializeObject builds a string, and Encoding.UTF8.GetBytes turns it into a second full-size buffer before WriteBytes. This runs after every OnConnected, on every RefreshSaveGameDescriptions, and whenever the screen calls SaveSaveGameDescriptions. On a phone, the throwaway string for the whole list is extra garbage-collector pressure on a path that is supposed to be quick.

I plan to parse with a JsonTextReader over a StreamReader on a MemoryStream that wraps rawData. Writing goes through a JsonTextWriter into a StreamWriter on a MemoryStream, followed by one ToArray. I still start from ReadFully instead of trying a snapshot input stream, because ReadFully is the call the file already relies on and it already gives a byte array. ToArray is needed because WriteBytes takes the whole array, so GetBuffer with its slack bytes would not work. ToArray is valid after the writers have closed the stream.

The behaviour has to match the JsonConvert helpers exactly. JsonConvert.DeserializeObject turns on CheckAdditionalContent, so I set that on the serializer I create. Otherwise "[]x" would start parsing as an empty list instead of throwing. Under both the present and the new lines, that input throws, the catch sends the error event, and the list becomes empty before LOADED. For the stored format, Encoding.UTF8 on a StreamWriter would write a byte order mark, which SerializeObject plus GetBytes never did. So the writer uses new UTF8Encoding(false). On the reader side I also use new UTF8Encoding(false) and turn off detection, so a leading BOM in foreign data is not quietly stripped and reaches the parser exactly as it does today. Invalid UTF-8 sequences still become replacement characters in both versions, because that encoding does not throw on invalid input. Default serializer settings mean no indentation, the same as SerializeObject.

Take an empty list as an example. Today the snapshot receives the two bytes 0x5B 0x5D through a string "[]". With the new lines it receives the same two bytes with no string in between. Reading those two bytes gives an empty List<SaveGameDescription> both ways. A list with one description is written as identical bytes, and reading those bytes back gives an equal list. The empty-snapshot branch, where rawData.Length is 0, is untouched.

The new types need a System.IO import; Newtonsoft.Json and System.Text are already imported. A test should feed known JSON bytes through the read path and pin the resulting list. It should check that trailing content still falls back to an empty list. It should also check that the bytes written for a sample list have no BOM and equal UTF-8 of JsonConvert.SerializeObject for the same list.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 using Android.App;
@@ -297,7 +298,16 @@
                         {
                             try
                             {
-                                descriptions = JsonConvert.DeserializeObject<List<SaveGameDescription>>(Encoding.UTF8.GetString(rawData));
+                                // Parses straight from the bytes instead of first building a
+                                // string of the whole document; trailing content still throws,
+                                // as it does with JsonConvert.
+                                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                                serializer.CheckAdditionalContent = true;
+
+                                using (JsonTextReader reader = new JsonTextReader(new StreamReader(new MemoryStream(rawData, false), new UTF8Encoding(false), false)))
+                                {
+                                    descriptions = serializer.Deserialize<List<SaveGameDescription>>(reader);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -317,8 +327,21 @@
                     }
                     else
                     {
-                        // Save descriptions
-                        snapshot.SnapshotContents.WriteBytes(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(saveGameDescriptions)));
+                        // Save descriptions, serialized straight into a byte buffer. The encoding
+                        // writes no byte order mark, so the stored bytes stay as before.
+                        byte[] descriptionData;
+                        using (MemoryStream stream = new MemoryStream())
+                        {
+                            using (StreamWriter streamWriter = new StreamWriter(stream, new UTF8Encoding(false)))
+                            using (JsonTextWriter writer = new JsonTextWriter(streamWriter))
+                            {
+                                JsonSerializer.CreateDefault().Serialize(writer, saveGameDescriptions);
+                            }
+
+                            descriptionData = stream.ToArray();
+                        }
+
+                        snapshot.SnapshotContents.WriteBytes(descriptionData);
 
                         ISnapshotMetadataChange metadataChange = new SnapshotMetadataChangeBuilder()
                         .SetDescription("Save file descriptions, should not be deleted or opened")
